The calculate route works out one collateral amount per request. A screen holding several lines has to send one request per line, repeat the access check and company connection each time, and add up the returned strings itself. Let callers post a `lines` list to `/api/collateral/{mode}/calculate/lines` and get back `lines`, in the order sent, each with `amount`, `b` and `e`, plus a `total` holding the same three sums. An invalid or overflowing line should fail the whole request with a 400 that names its position. The existing calculate route must answer exactly as it does now.

The calculate route binds a single CollateralCalculation, goes through s.With with the "Oku" permission, and returns one object with amount, b and e as invariant strings. The arithmetic itself never uses the store argument x. So for a screen with ten lines, the caller pays for ten requests, and according to the comment at the top of the file each of those sets up access checks and the company connection before anything is computed. The work that repeats is the expensive part, and the part that matters is a few decimal operations.

The second cost falls on the client. Because N turns each figure into a string, a caller that wants a sum has to parse the strings and add them. In a browser that usually means binary floating point, which is exactly what returning strings avoids. The server already holds the values as decimal, so it is the right place to add them.

I want a sibling route rather than a wider calculate route. Making the existing body accept either one object or a list would change its contract and force callers to inspect which answer they got. With a separate path under calculate, the present request and response stay as they are, and startup still only calls CollateralEndpoints.Map(app), so nothing there has to move.

Both routes must agree on what a line means. Today that rule lives inline in the route lambda: a supplied Amount wins, otherwise CollateralRules.LocalAmount converts Foreign with Rate, a zero Rate is passed as 1, and CollateralRules.Commission then yields b and e. Copying those statements into a second lambda would let the two drift apart, so I move them into one private method, Calculate, and have the single route call it. The expressions themselves stay identical, and so does the anonymous object the single route returns.

The request body is a small record with one property, Lines, instead of a bare array at the top level. That leaves room to add a field that applies to the whole request later without breaking callers. Its elements are the existing CollateralCalculation type, so the number handling attribute on that record should keep applying to every element, and numbers sent as JSON strings should bind in a line as they do in the single body.

Take two lines that both supply Amount, 1000 and 250.5. Under the present code that is two requests, answering with amount "1000" and amount "250.5", and the client adds them. Under the new route it is one request whose lines carry those same two strings and whose total carries amount "1250.5". The b and e figures for each line come from the same Commission call as before, and their totals are plain sums of the values returned per line, so the figures on the screen always add up to the total next to them.

Adding across lines is only sound because the amounts are local ones. Two lines in different currencies cannot have their Foreign values summed, but after LocalAmount, or with Amount supplied as the local amount, they share one unit. For that reason the total holds amount, b and e only, and I return no foreign sum.

Failure needs a decision. I could return results for the good lines and an error entry for each bad one, but then the total would silently leave lines out, and a total that is too small is worse than none. So the first line that fails stops the request. The caller then has to know which line it was: an ArgumentException or OverflowException raised while computing a line is rethrown as an ArgumentException whose message starts with the line's position counted from one. Result already maps that type to a 400 with the message in error.

The overflow case needs care, because Result replaces the exception's own message with a fixed Turkish sentence. If I let an OverflowException through, the position would be lost; if I retype the sentence, there are two copies to keep in step. I lift it into a constant, OverflowText, used both in Result and in the line message. The text that present callers receive is unchanged. An overflow in the running total belongs to no single line, so it passes straight to Result and gets the plain sentence. A CardRuleException, should the rules ever raise one, also passes through with its own status, without a position, since I do not want to flatten that status into 400.

Two shapes of bad input come from JSON rather than arithmetic. A body without lines leaves the property null, and without a check that would be a null reference that Result does not catch, so it becomes a 400 saying the lines were not sent. A null element has the same problem: for a list whose second element is null, the answer is "2. satır boş." once the first line has computed. An empty list is different: a screen with no lines yet is a normal state, so it returns an empty lines array and "0" for each total.

I keep the permission at "Oku" and still go through With, even though the store is unused. Computing several lines reveals nothing that computing one does not, and skipping With would make the new route behave differently from its neighbour for a user without access or without a selected company. I also set no upper limit on the number of lines; each costs little, and the server's request size limit probably bounds it well enough.

Tests should pin that one line sent through the new route gives the same three strings as the single route, including with a zero Rate and with Amount supplied. They should also cover the order of results, the 1250.5 total, the empty list, the missing list, a null element, and a line that overflows in second place, whose error should begin with "2. satır:". A check that the single route still gives the unprefixed overflow sentence protects existing callers. The comment at the top that speaks of one calculate route has to mention both.

@@ -3,10 +3,11 @@
  * its work through Result, which turns known exceptions into HTTP error responses. Most routes
  * call CollateralService.With with a permission chosen from the request, so access checks and the
  * company connection are set up before the CollateralStore method runs. Read, Command and Posting
- * go to dedicated service methods, and the calculate route does its arithmetic in CollateralRules
- * without touching the store.
+ * go to dedicated service methods, and the two calculate routes, for one line and for a list of
+ * lines with totals, do their arithmetic in CollateralRules without touching the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data.Common;
 using System.Linq;
@@ -33,7 +34,14 @@
     int Count,
     decimal? Amount = null);
 
+/// <summary>
+/// Several calculations sent together, in screen order. The list must be present but may be empty.
+/// </summary>
+internal sealed record CollateralCalculationLines(IReadOnlyList<CollateralCalculation?>? Lines);
+
 internal static class CollateralEndpoints {
+    private const string OverflowText = "Tutar veya tarih ERP sınırlarını aşıyor.";
+
     internal static void Map(WebApplication app) {
         app.MapGet("/api/collateral/{mode}", (string mode, CollateralService s, CancellationToken ct)
             => Result(() => s.Read(mode, ct)));
@@ -80,12 +88,12 @@
             => Result(() => s.Command(mode, action, input, ct)));
         app.MapPost("/api/collateral/{mode}/calculate", (string mode, CollateralCalculation input, CollateralService s, CancellationToken ct)
             => Result(() => s.With(mode, "Oku", x => {
-                // A zero rate is passed as 1 so the conversion still has a rate to work with; a
-                // supplied Amount skips the conversion entirely.
-                decimal amount = input.Amount ?? CollateralRules.LocalAmount(
-                    input.Foreign, input.Rate == 0 ? 1 : input.Rate, input.Currency);
-                (decimal b, decimal e) = CollateralRules.Commission(amount, input.Percent, input.Count);
+                (decimal amount, decimal b, decimal e) = Calculate(input);
                 return Task.FromResult<object>(new { amount = N(amount), b = N(b), e = N(e) }); }, ct)));
+        // Same arithmetic for a whole list under one access check; any bad line fails the request,
+        // so a total never leaves a line out.
+        app.MapPost("/api/collateral/{mode}/calculate/lines", (string mode, CollateralCalculationLines input, CollateralService s, CancellationToken ct)
+            => Result(() => s.With(mode, "Oku", x => Task.FromResult<object>(CalculateLines(input.Lines)), ct)));
     }
 
     /// <summary>
@@ -98,7 +106,7 @@
         try { return Results.Ok(await work()); }
         catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message }); }
         catch (FormatException) { return Results.BadRequest(new { error = "Alan biçimi geçersiz." }); }
-        catch (OverflowException) { return Results.BadRequest(new { error = "Tutar veya tarih ERP sınırlarını aşıyor." }); }
+        catch (OverflowException) { return Results.BadRequest(new { error = OverflowText }); }
         catch (CardRuleException e) { return Results.Problem(title: e.Message, statusCode: e.Status); }
         catch (ErpAccessDeniedException) { return Results.Problem(title: "Web App · Kullanıcı/şirket/hesap kapsamı veya işlem yetkisi uygun değil.", statusCode: StatusCodes.Status403Forbidden); }
         catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: StatusCodes.Status409Conflict); }
@@ -109,4 +117,44 @@
     /// "1234.5".
     /// </summary>
     internal static string N(decimal n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A zero rate is passed as 1 so the conversion still has a rate to work with; a supplied
+    /// Amount skips the conversion entirely.
+    /// </summary>
+    private static (decimal Amount, decimal B, decimal E) Calculate(CollateralCalculation input) {
+        decimal amount = input.Amount ?? CollateralRules.LocalAmount(
+            input.Foreign, input.Rate == 0 ? 1 : input.Rate, input.Currency);
+        (decimal b, decimal e) = CollateralRules.Commission(amount, input.Percent, input.Count);
+        return (amount, b, e);
+    }
+
+    /// <summary>
+    /// Returns the lines in the order sent and their sums. The amounts are all local, so lines in
+    /// different currencies can be added together.
+    /// </summary>
+    private static object CalculateLines(IReadOnlyList<CollateralCalculation?>? lines) {
+        if (lines is null) throw new ArgumentException("Hesaplanacak satırlar gönderilmedi.");
+        List<object> results = new(lines.Count);
+        decimal totalAmount = 0, totalB = 0, totalE = 0;
+        for (int i = 0; i < lines.Count; i++) {
+            (decimal amount, decimal b, decimal e) = CalculateLine(lines[i], i + 1);
+            results.Add(new { amount = N(amount), b = N(b), e = N(e) });
+            totalAmount += amount;
+            totalB += b;
+            totalE += e;
+        }
+        return new { lines = results, total = new { amount = N(totalAmount), b = N(totalB), e = N(totalE) } };
+    }
+
+    /// <summary>
+    /// Puts the line's position, counted from 1, in front of argument and overflow errors so the
+    /// caller can tell which line to correct.
+    /// </summary>
+    private static (decimal Amount, decimal B, decimal E) CalculateLine(CollateralCalculation? line, int number) {
+        if (line is null) throw new ArgumentException($"{number}. satır boş.");
+        try { return Calculate(line); }
+        catch (ArgumentException e) { throw new ArgumentException($"{number}. satır: {e.Message}", e); }
+        catch (OverflowException e) { throw new ArgumentException($"{number}. satır: {OverflowText}", e); }
+    }
 }
